The luggage car tests only ever drop each bag exactly on the track entrance. Nothing checks that a bag let go somewhere else stays out of the plane's hold, so a bag could be accepted from anywhere and no test would notice. The drive from the trailer to the plane, and the laying of the track, are also written out inline in the one long test, so any new case about the track or the bags would have to copy them. A case for a misplaced bag is wanted, and the shared setup should be written only once.

The first test walks through the whole minigame in one method. It finds the car and the trailer, waits for the car's rear light, and checks that every bag sits in the trailer's `Body/BagsHolder/BagsContainer`. It then drags the car left to hook the trailer and drags it right 0.8 units at a time until it passes x 4.6, failing after 8 drives. It waits for the `LuggageTrack` to reach `LuggageTrackStart`, drops the track on the `LuggageTrackArea`, drops every bag on `TrackEntrance`, and waits for all of them to be parented to the plane's `Cargo`. Only that happy path is checked for the bags.

That leaves the bag-to-hold rule half tested. The test proves that a bag dropped on the entrance ends up in `Cargo`. It does not prove that a bag dropped elsewhere does not. If `LuggageDelivery` accepted a drop anywhere, or snapped every released bag onto the track, the current test would still pass, because it only ever drops bags where they belong. The second test guards the trailer in the same way, blocking a drag while the bags drop and allowing it afterwards, but nothing pins the matching rule for the bags.

A test for a misplaced bag needs everything before that moment: the wait for the car, the hook, the drive to the plane, the track arriving and being laid. Copying about twenty lines of drags and waits into a second test would mean two copies of the 0.7 and 0.8 offsets, the x 4.6 goal and the 8 drive limit, and they would drift apart. So I move that sequence into a static helper, `DriveToThePlane`, which returns the track once it stands at its start. A second helper, `LayTheTrack`, drops the track on its area, waits 1.5 s as before and returns the entrance position. Both sit next to `Bags()`, which already serves both tests the same way.

The check that all bags are in the trailer's container moves into `DriveToThePlane` together with the wait it follows. I keep it there rather than dropping it, so the first test still makes it at the same moment. The new test makes it too, which is only stricter. The hook assertion, that the trailer's parent is the car, and the failure message after 8 drives move along unchanged, so every check the long test made before is still made, in the same order.

One small difference in the first test is that the entrance position is now read once, after the track has been laid, instead of once per bag inside the loop. Nothing between the bags moves the track in the test itself, and the game probably leaves a laid track where it is, so each bag is still dropped on the same point. Even if the track drifted a little, the drop should stay within what the game accepts as the entrance.

The new case, `ABagDroppedAwayFromTheTrackStaysOutOfTheHold`, plays up to the laid track and takes the first bag from `Bags()`. It drops the bag 1.5 units from the entrance, on the side away from `Cargo`. That direction is the normalised difference between the entrance and the hold, so the drop point is further from the plane rather than somewhere that might still overlap the track on its way up. After 2 s the bag's parent must not be `Cargo`. The same bag is then dropped on the entrance, and the test waits up to 10 s for it to reach the hold, as the first test does for all the bags. That second half shows the misplaced drop did not leave the bag stuck or unusable, so the first half cannot pass merely because the bag broke. It ends with `Play.NoExceptions()` like the others.

For example, suppose the entrance is at (5, 0, 0) and the hold at (7, 2, 0). The offset is (-2, -2, 0) normalised times 1.5, roughly (-1.06, -1.06, 0), so the bag is released near (3.94, -1.06, 0). Today no test drops a bag there. With the new case, a game that took the bag into `Cargo` from that point fails on the `Assert.NotEqual`. A game that refuses it but then also refuses the later drop on (5, 0, 0) fails on the `Play.Until` with "the bag going into the hold from the track".

Some edge cases remain. `Bags()[0]` would throw if the scene had no bags, but `Assert.All` over an empty array passes, so that failure would show as an index error rather than a clear message. The scene probably always has bags, since the first test depends on them too. If the entrance and the hold ever coincided, normalising a zero vector would give zero and the bag would be dropped on the entrance itself. That cannot happen while `Cargo` is on the plane and the track is on the ground.

What the tests now pin down is that only the entrance feeds the hold, and that a refused bag can still be delivered afterwards. The long test keeps its meaning with less code, and `Bags()` stays exactly as it was.

@@ -14,30 +14,12 @@
 		public void TheBagsGoFromTheTrailerIntoThePlaneAndTheHighFiveEndsTheSteps()
 		{
 			Play.Start("minigame4luggagecar");
-			LuggageCar car = Play.Find<LuggageCar>();
-			TrailerCar trailer = Play.Find<TrailerCar>();
-			Host.Run(1f);
-			Play.Until(() => car.transform.Find("Body/RearLightSprite").renderer.enabled, 12f, "the car coming for the loaded trailer");
-			Assert.All(Bags(), bag => Assert.Equal(trailer.transform.Find("Body/BagsHolder/BagsContainer"), bag.transform.parent));
+			LuggageTrack track = DriveToThePlane();
 
-			Play.Drag(car, car.transform.position + new Vector3(-0.7f, 0f, 0f));
-			Host.Run(1f);
-			Assert.Equal(car.transform, trailer.transform.parent);
-			for (int drives = 0; car.transform.position.x < 4.6f; drives++)
-			{
-				Assert.True(drives < 8, "the car did not reach the plane");
-				Play.Drag(car, car.transform.position + new Vector3(0.8f, 0f, 0f));
-				Host.Run(0.8f);
-			}
-			LuggageTrack track = Play.Find<LuggageTrack>();
-			Vector3 trackStart = GameObject.Find("LuggageTrackStart").transform.position;
-			Play.Until(() => track.transform.position == trackStart, 6f, "the track coming");
-
-			Play.Drag(track, Play.Find<LuggageTrackArea>().transform.position);
-			Host.Run(1.5f);
+			Vector3 entrance = LayTheTrack(track);
 			foreach (LuggageDelivery bag in Bags())
 			{
-				Play.Drag(bag, track.transform.Find("TrackEntrance").position);
+				Play.Drag(bag, entrance);
 				Host.Run(0.5f);
 			}
 			Transform cargo = Play.Find<LuggageAirplane>().transform.Find("Cargo");
@@ -72,9 +54,55 @@
 			Play.NoExceptions();
 		}
 
+		[Fact]
+		public void ABagDroppedAwayFromTheTrackStaysOutOfTheHold()
+		{
+			Play.Start("minigame4luggagecar");
+			Vector3 entrance = LayTheTrack(DriveToThePlane());
+			Transform cargo = Play.Find<LuggageAirplane>().transform.Find("Cargo");
+			LuggageDelivery bag = Bags()[0];
+
+			Play.Drag(bag, entrance + (entrance - cargo.position).normalized * 1.5f);
+			Host.Run(2f);
+			Assert.NotEqual(cargo, bag.transform.parent);
+			Play.Drag(bag, entrance);
+			Play.Until(() => bag.transform.parent == cargo, 10f, "the bag going into the hold from the track");
+			Play.NoExceptions();
+		}
+
 		static LuggageDelivery[] Bags()
 		{
 			return Object.FindObjectsOfType(typeof(LuggageDelivery)) as LuggageDelivery[];
 		}
+
+		static LuggageTrack DriveToThePlane()
+		{
+			LuggageCar car = Play.Find<LuggageCar>();
+			TrailerCar trailer = Play.Find<TrailerCar>();
+			Host.Run(1f);
+			Play.Until(() => car.transform.Find("Body/RearLightSprite").renderer.enabled, 12f, "the car coming for the loaded trailer");
+			Assert.All(Bags(), bag => Assert.Equal(trailer.transform.Find("Body/BagsHolder/BagsContainer"), bag.transform.parent));
+
+			Play.Drag(car, car.transform.position + new Vector3(-0.7f, 0f, 0f));
+			Host.Run(1f);
+			Assert.Equal(car.transform, trailer.transform.parent);
+			for (int drives = 0; car.transform.position.x < 4.6f; drives++)
+			{
+				Assert.True(drives < 8, "the car did not reach the plane");
+				Play.Drag(car, car.transform.position + new Vector3(0.8f, 0f, 0f));
+				Host.Run(0.8f);
+			}
+			LuggageTrack track = Play.Find<LuggageTrack>();
+			Vector3 trackStart = GameObject.Find("LuggageTrackStart").transform.position;
+			Play.Until(() => track.transform.position == trackStart, 6f, "the track coming");
+			return track;
+		}
+
+		static Vector3 LayTheTrack(LuggageTrack track)
+		{
+			Play.Drag(track, Play.Find<LuggageTrackArea>().transform.position);
+			Host.Run(1.5f);
+			return track.transform.Find("TrackEntrance").position;
+		}
 	}
 }
